When the delete-character dialog switches language and one of its text styles cannot be created, it is left half switched. It already counts the new language as current, yet keeps the old styles and button labels, and asking for the same language again does nothing. Styles made before the failure are never released, either there or when the dialog is first built. A failed switch should leave the dialog as it was and allow a retry, with the original exception still reaching the caller. Cleanup should also release every style even if one release step fails.

The weak spot is the order of work in SetLanguage. It stores the new language in _language first and only then calls CreateTextStyles, which is the step that can realistically fail, because it asks the renderer for native text resources. If that call throws, the tuple assignment never happens, so _titleStyle, _bodyStyle and _buttonStyle still belong to the previous language while _language already points at the new one.

That mismatch does not heal. The first thing SetLanguage does is compare _language with the argument by reference and return when they are the same object. After a failed switch they are the same object, so a second attempt returns at once without building anything. The guard is right for a completed switch and wrong for an abandoned one, and the method has no other way to tell the two apart.

Take a dialog in language A that is asked to switch to B, with the body style failing. Under the present lines _language becomes B, the title style for B has been made, the exception escapes, and the Delete and Cancel labels keep their text from A because their assignments come later. Calling SetLanguage with B again does nothing. Under the new lines the exception escapes while _language is still A, with the styles and labels of A untouched, and the second call with B passes the guard and makes a real attempt.

The second problem sits in CreateTextStyles. It builds three styles inside one tuple expression, so nobody holds a reference to the first until all three exist. In the same example the title style for B is created and then lost: no field and no local refers to it, so nothing can dispose it. If the third creation fails, two styles are lost instead of one. Text styles are disposable and the dialog disposes its own explicitly, so I treat them as owned resources that must not be left to chance.

I fix the ordering by creating the new styles into locals before any field changes. From there the rest of SetLanguage is mostly assignment: remember the old styles, store the language, store the new styles, set the labels, invalidate the cache, dispose the old styles. The label lines read text from the language object, which is probably a plain lookup that does not throw; that is worth a quick check, but it does not justify more machinery here.

One alternative is to keep the current order and restore _language in a catch block. That works, but it means changing state and then undoing it, and whoever adds another field later has to remember the undo as well. Another is to weaken the reference check so that a repeat call always rebuilds. That would throw away the cheap early return for every ordinary call and still leave the dialog mixed until somebody happened to retry. Doing the risky work first needs neither.

For the partial creation I use nested try blocks, each with a catch that disposes the style already made and rethrows with a bare throw. Nullable locals and a single catch would be shorter, but every style would then need a null check and an unwrap on the success path. With nesting each style is definitely assigned wherever it is used. If the button style fails, body is disposed and then title; if body fails, only title is; if title fails there is nothing to clean up.

I considered wrapping the failure in a new exception with a friendlier message and decided against it. Code further up may well react to the renderer's own exception type, for instance to recover from a lost device, and a wrapper would hide that. The bare throw keeps the same exception object and its stack trace, so callers see the type and message they see today. What differs is only the state the dialog is in afterwards.

The constructor has a smaller version of the same leak. It creates the styles first and the two buttons afterwards, so if building a button threw, the caller would never receive a dialog to dispose and the three styles would be stranded. Moving the style creation to the last statement closes that gap, since nothing after it can fail. The buttons do not depend on the styles, so a successful construction ends with the same values: Delete disabled, and both buttons carrying the same texts and actions as before.

Cleanup deserves the same care. Dispose releases the cache and then the button, body and title styles in a straight sequence, so an exception from the cache skips all three styles. The tail of SetLanguage has the same shape for the old styles. I put the style release into one helper built on try/finally and call it from both places, and in Dispose it sits in a finally after the cache. The order stays button, body, title, and an exception from a release step still reaches the caller; it just no longer stops the remaining ones.

The selection scene constructs this dialog, passes language changes to it and disposes it, and none of those calls needs to change, because every signature stays as it is. A successful switch also behaves as before: the old styles live until the cache has been invalidated, and the label still follows _takeover, so a language change during a takeover keeps the takeover text. The header comment gains a sentence on the failure guarantee, since it is now something a caller can rely on.

A test should use a renderer that can be made to fail on a chosen style creation, if the rasterizer allows substitution, which still has to be checked. It should fail the second and then the third creation, assert that each style already made is disposed exactly once and that the thrown exception is the same instance, then let creation succeed, call SetLanguage again with the same language object and expect the new labels. A plain successful switch should confirm that the old styles are disposed once and the new ones are not.

@@ -6,7 +6,8 @@
  * enables the Delete button once the countdown reaches zero. Pointer input arrives in client
  * pixels and is converted with the scale stored by Arrange, so Arrange must run before the pointer
  * handlers are used. Button results come back as SelectionAction values for the caller, and every
- * visible change invalidates one shared texture cache.
+ * visible change invalidates one shared texture cache. A language change whose text styles cannot
+ * be created throws and leaves the dialog in its previous language, so it can be tried again.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -51,10 +52,12 @@
         : base(Width, Height, 34F, Width, Height, Width, Height)
     {
         _language = language;
-        (_titleStyle, _bodyStyle, _buttonStyle) = CreateTextStyles(renderer, language);
         // Disabled from the start so Delete cannot be chosen until a countdown has run out.
         _deleteButton = new UiButton<SelectionAction>(170F, 30F, language.DeleteCharacter, SelectionAction.ConfirmDeleteCharacter) { IsEnabled = false };
         _cancelButton = new UiButton<SelectionAction>(170F, 30F, language.Cancel, SelectionAction.CancelDeleteCharacter);
+        // Created last: if anything above throws, no caller gets a dialog to dispose, so no styles
+        // may exist yet.
+        (_titleStyle, _bodyStyle, _buttonStyle) = CreateTextStyles(renderer, language);
     }
 
     public long CacheRebuildCount => _cache.RebuildCount;
@@ -223,29 +226,35 @@
         if (ReferenceEquals(_language, language))
             return;
 
+        // Created before any field changes. If this throws, the dialog keeps its old language and
+        // styles, and a later call with the same language object is not stopped by the check above.
+        (UiTextStyle newTitle, UiTextStyle newBody, UiTextStyle newButton) = CreateTextStyles(renderer, language);
+
         // The old styles are kept until the new ones are in place and the cache is invalidated,
         // and only then disposed.
         UiTextStyle oldTitle = _titleStyle;
         UiTextStyle oldBody = _bodyStyle;
         UiTextStyle oldButton = _buttonStyle;
         _language = language;
-        (_titleStyle, _bodyStyle, _buttonStyle) = CreateTextStyles(renderer, language);
+        (_titleStyle, _bodyStyle, _buttonStyle) = (newTitle, newBody, newButton);
         // Button text follows the current mode, so switching language during a takeover keeps the
         // takeover label.
         _deleteButton.Text = _takeover ? language.CharacterTakeoverAction : language.DeleteCharacter;
         _cancelButton.Text = language.Cancel;
         _cache.Invalidate();
-        oldButton.Dispose();
-        oldBody.Dispose();
-        oldTitle.Dispose();
+        DisposeTextStyles(oldTitle, oldBody, oldButton);
     }
 
     public void Dispose()
     {
-        _cache.Dispose();
-        _buttonStyle.Dispose();
-        _bodyStyle.Dispose();
-        _titleStyle.Dispose();
+        try
+        {
+            _cache.Dispose();
+        }
+        finally
+        {
+            DisposeTextStyles(_titleStyle, _bodyStyle, _buttonStyle);
+        }
     }
 
     private void DrawPanel(UiRasterizer renderer, InterfacePalette palette)
@@ -308,9 +317,53 @@
             _cache.Invalidate();
     }
 
+    /// <summary>
+    /// Returns all three styles or none: when a later one cannot be created, the earlier ones are
+    /// disposed and the original exception goes on to the caller.
+    /// </summary>
     private static (UiTextStyle Title, UiTextStyle Body, UiTextStyle Button) CreateTextStyles(UiRasterizer renderer, InterfaceLanguage language)
-        => (
-            UiWindowChrome.CreateTitleStyle(renderer, language),
-            renderer.CreateTextStyle(language.Locale, 15F, TextAlignment.Center, language.ReadingDirection),
-            renderer.CreateTextStyle(language.Locale, 15F, TextAlignment.Center, language.ReadingDirection));
+    {
+        UiTextStyle title = UiWindowChrome.CreateTitleStyle(renderer, language);
+        try
+        {
+            UiTextStyle body = renderer.CreateTextStyle(language.Locale, 15F, TextAlignment.Center, language.ReadingDirection);
+            try
+            {
+                UiTextStyle button = renderer.CreateTextStyle(language.Locale, 15F, TextAlignment.Center, language.ReadingDirection);
+                return (title, body, button);
+            }
+            catch
+            {
+                body.Dispose();
+                throw;
+            }
+        }
+        catch
+        {
+            title.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes every style, even when disposing one of them throws.
+    /// </summary>
+    private static void DisposeTextStyles(UiTextStyle title, UiTextStyle body, UiTextStyle button)
+    {
+        try
+        {
+            button.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                body.Dispose();
+            }
+            finally
+            {
+                title.Dispose();
+            }
+        }
+    }
 }
